The sideways zigzag of the platforms comes from a random source that is created once and never reseeded. Every round therefore gets a new, unrepeatable layout. There is no way to hand two players the same course, to replay a layout that went well or badly, or to get a predictable course while tuning jump timing.

The spawner should be able to run with a fixed seed from the inspector or at runtime, so that every round walks the same sequence of left and right steps. Without a fixed seed, each round should still be random, but its seed should be readable so the round can be replayed.

Today the spawner keeps a single `System.Random` created in the field initialiser with no argument. Only `spawnZickZack` uses it. Each spawn draws `random.Next(0,2) * 2 -1` as a direction of −1 or +1 and moves `position` one step within ±`maxOffset`, except at a bound, where the step always goes back toward zero. Because the generator is seeded once, implicitly, when the component is created, the sequence of steps differs on every play session. Rounds within one session just continue the same stream. Nothing in the class lets a designer or another script say "use this sequence".

The cause is simply that the random source belongs to the component's lifetime and not to the round. A seed is only useful if it is applied at a well-defined moment, and the moment that matters for a layout is the start of a round. So the core of the change is to reseed when a round starts, using either a configured seed or a freshly drawn one that gets recorded.

The spawner has no round-start callback of its own. All it sees is `gameManager.gameState` being `InGame` each frame in `Update`. I detect the transition by remembering whether the previous frame was in game. The first frame that is in game after one that was not calls a new `startRound`, and this happens before `checkSpawn` in the same frame. Probably the game manager leaves `InGame` between rounds (a menu or game-over state), so each round produces exactly one such edge. That is an assumption about code elsewhere and still has to be checked. The alternative of hooking an event on `GameManager` would mean depending on an API I am not sure exists, while the polling edge uses only what this class already reads.

Since `startRound` always runs before the first `checkSpawn` of a round, the field initialiser for `random` is no longer needed. The field becomes uninitialised and is assigned in `startRound`. `spawnZickZack` is only reached through `checkSpawn` inside the in-game branch, so it never sees a null generator.

For the non-fixed case I draw the seed from `Environment.TickCount` and store it in a public read-only `currentSeed`. `System` is already imported for `Action`, so no new using is needed. `System.Random` accepts negative seeds, so a negative tick count is harmless. Statistically nothing changes for ordinary play: each round still gets an unpredictable stream. The difference is that the stream is now per round and its seed can be read back and handed to `setFixedSeed` to repeat it.

Reproducing the step sequence also needs the walk to start from the same state. `position` otherwise carries over from the previous round, and at a bound that forces the first step regardless of the random draw. Say the last round ended at `position` 1 with `maxOffset` 1. Under the present lines the next round's first spawn takes the `position >= maxOffset` branch and goes to 0 whatever the generator says. With a fixed seed of 42, the new `startRound` reseeds with 42, sets `position` to 0, and the first step is whatever `new System.Random(42).Next(0,2)` gives, identically in every round. I only reset `position` when the seed is fixed, so the unseeded behaviour keeps carrying the position over exactly as now. I do not touch `timeSinceLastSpawn` at all, because that would shift the timing of the first spawn, which the task does not ask for.

It matters what "same layout" promises here. The x offset is `position * (transform.position.z - lastPlattform.position.z)`, so it scales with how far the last platform has moved, and that depends on speed and frame timing. A fixed seed repeats the sequence of lane steps, not bit-identical coordinates. The comments say "sequence of sideways steps" to stay honest about that. The `lastPlattform == null` path that forces step 0 is left alone. It sets `position` to 0 after the walk step, which fits with the reset.

The inspector gets `useFixedSeed` and `seed` next to the other tuning fields. For runtime use, say a shared challenge course or a debug menu, `setFixedSeed(int)` and `clearFixedSeed()` switch the mode. They deliberately do not reseed immediately. A round in progress keeps its stream, and the new setting applies at the next round start. That avoids a half-old, half-new layout and keeps `startRound` the single place where seeding happens.

Nothing callers rely on changes. `instance`, `OnPlattformSpawn` and `spawnTimeCooldown` keep their names and meaning. The ball and the manager still subscribe and enqueue every spawned transform, and the ball's jump maths still reads `spawnTimeCooldown` as before. The header comment gains a short description of the seeding, and a comment at the direction draw notes that the source is per round.

A test should pin down three things. First, with `useFixedSeed` set, two consecutive rounds yield the same sequence of `position` values over, say, ten spawns, starting from 0 even if the previous round ended at a bound. Second, without a fixed seed, `currentSeed` changes between rounds, and feeding it into `setFixedSeed` reproduces that round's step sequence. Third, calling `setFixedSeed` mid-round does not alter the steps of the running round.

@@ -2,6 +2,9 @@
  * While a round runs, spawns a platform at the spawner's position every gap/speed seconds, shifted
  * sideways by a bounded random walk. Each new platform is announced through OnPlattformSpawn,
  * where the manager and the ball queue it.
+ * The walk's random source is reseeded whenever a round starts. With a fixed seed every round
+ * walks the same sequence of sideways steps; otherwise a fresh seed is drawn and exposed as
+ * currentSeed so that a round's layout can be replayed.
  */
 using UnityEngine;
 using System;
@@ -14,12 +17,23 @@
     [SerializeField][Min(0)] private int maxOffset = 1;
     [SerializeField] private float gap = 1f;
     /// <summary>
+    /// When set, every round reseeds the sideways walk with seed and starts it at step 0, so the
+    /// sequence of left/right steps repeats from round to round.
+    /// </summary>
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int seed = 0;
+    /// <summary>
     /// E.g. gap 1 and speed 5 give 0.2 seconds; at speed 0 the cooldown is infinite and nothing
     /// spawns.
     /// </summary>
     public float spawnTimeCooldown { get { return 1f / plattformManager.getSpeed * gap;} }
     private int position = 0;
-    private System.Random random = new System.Random();
+    private System.Random random;
+    /// <summary>
+    /// Seed of the running (or last) round; pass it to setFixedSeed to replay that layout.
+    /// </summary>
+    public int currentSeed { get; private set; }
+    private bool wasInGame = false;
     private float timeSinceLastSpawn = 0;
     private Transform lastPlattform;
     public event Action<Transform> OnPlattformSpawn;
@@ -32,6 +46,23 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Fixes the seed for upcoming rounds. A round already running keeps its random source.
+    /// </summary>
+    public void setFixedSeed(int newSeed)
+    {
+        seed = newSeed;
+        useFixedSeed = true;
+    }
+
+    /// <summary>
+    /// Goes back to drawing a fresh seed for every round.
+    /// </summary>
+    public void clearFixedSeed()
+    {
+        useFixedSeed = false;
+    }
+
     private void Start()
     {
         plattformManager = PlattformManager.instance;
@@ -40,8 +71,24 @@
 
     private void Update()
     {
-        if (gameManager.gameState == GameManager.GameState.InGame)
+        bool inGame = gameManager.gameState == GameManager.GameState.InGame;
+        if (inGame && !wasInGame)
+        {startRound();}
+        wasInGame = inGame;
+        if (inGame)
         {checkSpawn();} 
+    }
+
+    private void startRound()
+    {
+        currentSeed = useFixedSeed ? seed : Environment.TickCount;
+        random = new System.Random(currentSeed);
+        // Only a fixed seed needs the walk to restart from the centre; otherwise the position
+        // carries over from the previous round as before.
+        if (useFixedSeed)
+        {
+            position = 0;
+        }
     }
 
     private void checkSpawn()
@@ -62,6 +109,7 @@
 
     private Transform spawnZickZack()
     {
+        // random is reseeded in startRound, so a fixed seed repeats this sequence of directions.
         int direction = random.Next(0,2) * 2 -1;
         // position stays within ±maxOffset: at a bound it steps back toward zero, otherwise it
         // moves one step in the random direction.
